When a create is refused because the account or group already exists, the worker queues an update (or set) instead, and the reverse happens for updates and sets. If the server refuses the replacement too, it queues yet another replacement, and so on. The pair then cycles forever and keeps the queue busy. A replacement that fails should be reported as an error and dropped, not replaced again.

The worker in Process peeks the head request and sends it. On some error codes it queues a counterpart at the tail. A CLICreateAccount answered with CODE_ACCOUNT_EXISTS becomes a CLIUpdateAccountSettings. A CLIUpdateAccountSettings answered with CODE_UNKNOWN_USER_ACCOUNT becomes a CLICreateAccount. CLICreateGroup and CLISetGroup swap the same way on CODE_GROUP_EXISTS and CODE_GROUP_NOT_FOUND. Nothing records that a queued request is already such a replacement, so a replacement that fails with the opposite code is converted back. The server can refuse both. For example, the name may be taken by something that makes creation fail while no real account of that name exists. The two requests then cycle through the queue for as long as the service runs and resend the same commands every round.

Take "jdoe". Today CLICreateAccount("jdoe") gets CODE_ACCOUNT_EXISTS, and CLIUpdateAccountSettings("jdoe") is queued and later gets CODE_UNKNOWN_USER_ACCOUNT. Then CLICreateAccount("jdoe") is queued again, and this never ends. After the fix the update is marked as a replacement when it is queued. When it fails, the worker writes one ERROR line with the code and text and dequeues it. Nothing more is queued for "jdoe". A first-time update from the sync code that gets CODE_UNKNOWN_USER_ACCOUNT still becomes a create, as it does now.

Only this worker thread queues replacements and only this thread dequeues, so a plain HashSet of replacement requests is enough and needs no locking. I add each replacement to the set just before it is enqueued, and I remove the request from the set right after the TryDequeue loop. The peek/dequeue invariant guarantees that the dequeued request is the one just handled. This keeps the set bounded. A request whose response was null is resent without being dequeued, so it keeps its mark across reconnects. I considered a retry counter per account name. It would need a key per request type and would wrongly block a later, unrelated create for the same name. Tagging the exact request object is narrower. The set relies on the default reference equality of CLIRequest. CLIRequest probably does not override Equals, but that still has to be checked, because value equality would let a caller's own equal update be treated as a replacement.

The check sits as its own branch right after the CODE_OK branch, so it runs before any of the four conversion branches. A replacement that succeeds still goes through the CODE_OK branch, so its post-create or post-update script runs as it does today. A replacement that fails for any reason is now logged at ERROR and says it is a replacement. Today it would get the generic WARNING line, or be converted back if it failed with the opposite code. I accept that change because the original request is already gone and the data never reached the server.

A test should build a fake CLI that answers a create with CODE_ACCOUNT_EXISTS and an update with CODE_UNKNOWN_USER_ACCOUNT. After one create is added, exactly two requests should reach the CLI, and the queue should end up empty. The same pair of checks applies to CLICreateGroup and CLISetGroup.

@@ -18,6 +18,8 @@
 		private Thread processingThread;
 		private Config cfg;
 		private Log log;
+		// Requests queued by the worker to replace a failed create/update; they are not replaced again.
+		private HashSet<CLIRequest> fallbackRequests = new HashSet<CLIRequest>();
 
 		private void ThrowException(String errorText)
 		{
@@ -124,6 +126,12 @@
 							}
 						}
 					}
+					else if (fallbackRequests.Contains(request))
+					{
+						// The replacement failed as well, so drop it instead of swapping it back
+						// and cycling between create and update forever.
+						log.Write(LogLevel.ERROR, "CLI error on replacement request, dropping it: " + response.GetCode() + " " + response.GetText());
+					}
 					else if (request.GetType() == typeof(CLICreateAccount) && response.GetCode() == CLI.CODE_ACCOUNT_EXISTS)
 					{
 						// Request to create an account, while it's already exists in CGPRO
@@ -133,7 +141,9 @@
 						{
 							// The replacement goes to the tail, so it runs after everything
 							// already queued. The failed create is still dequeued below.
-							taskCollection.Enqueue(new CLIUpdateAccountSettings(createRequest.GetAccountName(), createRequest.GetSettings()));
+							CLIRequest replacement = new CLIUpdateAccountSettings(createRequest.GetAccountName(), createRequest.GetSettings());
+							fallbackRequests.Add(replacement);
+							taskCollection.Enqueue(replacement);
 						}
 						else
 						{
@@ -147,7 +157,9 @@
 						CLIUpdateAccountSettings updateRequest = (CLIUpdateAccountSettings)request;
 						if (updateRequest != null && updateRequest.GetAccountName() != null)
 						{
-							taskCollection.Enqueue(new CLICreateAccount(updateRequest.GetAccountName(), updateRequest.GetSettings()));
+							CLIRequest replacement = new CLICreateAccount(updateRequest.GetAccountName(), updateRequest.GetSettings());
+							fallbackRequests.Add(replacement);
+							taskCollection.Enqueue(replacement);
 						}
 						else
 						{
@@ -161,7 +173,9 @@
 						CLICreateGroup createRequest = (CLICreateGroup)request;
 						if (createRequest != null && createRequest.GetGroupName() != null)
 						{
-							taskCollection.Enqueue(new CLISetGroup(createRequest.GetGroupName(), createRequest.GetSettings(), createRequest.GetMembers()));
+							CLIRequest replacement = new CLISetGroup(createRequest.GetGroupName(), createRequest.GetSettings(), createRequest.GetMembers());
+							fallbackRequests.Add(replacement);
+							taskCollection.Enqueue(replacement);
 						}
 						else
 						{
@@ -175,7 +189,9 @@
 						CLISetGroup setRequest = (CLISetGroup)request;
 						if (setRequest != null && setRequest.GetGroupName() != null)
 						{
-							taskCollection.Enqueue(new CLICreateGroup(setRequest.GetGroupName(), setRequest.GetSettings(), setRequest.GetMembers()));
+							CLIRequest replacement = new CLICreateGroup(setRequest.GetGroupName(), setRequest.GetSettings(), setRequest.GetMembers());
+							fallbackRequests.Add(replacement);
+							taskCollection.Enqueue(replacement);
 						}
 						else
 						{
@@ -192,6 +208,7 @@
 					{
 						Thread.Sleep(100);
 					}
+					fallbackRequests.Remove(request);
 
 					Thread.Sleep(10);
 				}
